The Click & Collect tests cover the CSV import only against a terminal base with CheckTerminal=1, and every order file they write uses "\n" line endings. A CSV order saved on Windows, with "\r\n" endings, imported into the local base is never exercised. A stray carriage return on the quantity field, or a wrong target base, would go unnoticed. The tests should pin down both.

The CSV test copies a program folder, points the settings at a CSV layout through C21 and C22, and writes two order files to Pliki-DoTerminala. It runs ImportDocumentsCC with CheckTerminal=1 and a device folder, then reads the terminal base. The EDI test is the only one that reads the local base, and it does so with the EDI layout. So the CSV path into the local base, when no device is passed and the switch is absent, has no test at all. The file header comment also describes "the CSV test" as if there were only one way a CSV order is loaded.

The second gap is line endings. Every order string in the file separates lines with "\n". Order files produced by spreadsheet tools or Notepad on Windows usually end lines with "\r\n". The quantity is the last field of each CSV line in this layout, so a parser that splits on "\n" alone would see "3\r". Depending on how it parses numbers, that either fails the file or passes through silently. I want the expected outcome stated: quantity 3 and 2.25, no failure, exit code 1.

I could add "\r\n" to the existing CSV test instead. That would mix two concerns into a test that already checks the schema upgrade of an older terminal base, quoting, the comma decimal, and the exit count. A separate test keeps each failure readable. It also covers the local-base target at the same time, which is the natural complement to the terminal-base test. I reuse the same C22 layout string verbatim, so apart from the order contents, the differences are the line endings, the missing CheckTerminal switch and device, and the DocTable1 left as copied rather than recreated without DocIsCC. I pass no device to TestProgram.Run, just like the EDI test, and read back through dir + Base.

Take the example "KOD;NAZWA;ILOSC\r\n5901;Mleko;3\r\n5906;Kefir;2,25\r\n" in ZAM3.csv. Positions should give "ZAM3|ZAM|1|5901|3|0" and "ZAM3|ZAM|1|5906|2.25|0", with IloscZad numeric and not a string ending in a carriage return. Table1 should hold exactly "5901|Mleko" and "5906|Kefir". The EDI test expects exactly three products in the local base, so a freshly copied folder probably starts with an empty Table1, and an exact comparison is fair. The comma decimal "2,25" also checks that the decimal conversion works when a "\r" could follow it.

The header comment has to change. It currently says the CSV test writes to the terminal base and the EDI test to the local base. After the new test it should say that the first CSV test uses the terminal base with CheckTerminal=1, and that the second CSV test and the EDI test use the local base. The rest of the header, about the row format, stays. I rewrap it only because the sentence grows.

@@ -1,10 +1,10 @@
 /*
  * Checks that the ImportDocumentsCC command turns order files in Pliki-DoTerminala into documents
- * with positions. The CSV test writes to the terminal base in the device folder (CheckTerminal=1),
- * and the EDI test writes to the local base. Each test copies a program folder, writes settings
- * and order files, runs the command, and reads the rows back with Positions. Expected rows join
- * columns with "|": description, type, Click & Collect flag, barcode, ordered quantity, counted
- * quantity.
+ * with positions. The first CSV test writes to the terminal base in the device folder
+ * (CheckTerminal=1); the second CSV test and the EDI test write to the local base. Each test
+ * copies a program folder, writes settings and order files, runs the command, and reads the rows
+ * back with Positions. Expected rows join columns with "|": description, type, Click & Collect
+ * flag, barcode, ordered quantity, counted quantity.
  */
 using System.IO;
 using System.Text;
@@ -59,6 +59,24 @@
         }
 
         [Fact]
+        public void Csv_orders_with_windows_line_endings_go_to_the_local_base_without_CheckTerminal()
+        {
+            var dir = TestProgram.Copy();
+            TestProgram.Settings(dir, "C21", "1", "C22", "Zamowienia|*.csv@;@\"@1@ZAM@1@3@1@2@0@1@0@1@0@1@0@0@0@1@0@1@1");
+            // Order files saved on Windows end their lines with "\r\n". The "\r" must not stick to
+            // the quantity, the last field, so 3 and 2,25 are expected back as quantities 3 and
+            // 2.25.
+            Order(dir, "ZAM3.csv", "KOD;NAZWA;ILOSC\r\n5901;Mleko;3\r\n5906;Kefir;2,25\r\n", Encoding.UTF8);
+
+            // Without CheckTerminal=1 and without a device the command writes to the local base,
+            // and the exit code 1 counts the single order file.
+            Assert.Equal(1, TestProgram.Run(dir, "ImportDocumentsCC"));
+
+            Assert.Equal(new[] { "ZAM3|ZAM|1|5901|3|0", "ZAM3|ZAM|1|5906|2.25|0" }, TestProgram.Rows(dir + Base, Positions));
+            Assert.Equal(new[] { "5901|Mleko", "5906|Kefir" }, TestProgram.Rows(dir + Base, "select KodKreskowy, Nazwa from Table1 order by KodKreskowy"));
+        }
+
+        [Fact]
         public void Edi_orders_merge_equal_items_and_a_file_that_fails_leaves_the_others_loaded()
         {
             var dir = TestProgram.Copy();
